Setting a field through the metadata layer can work from incomplete information. If a lazy field has not been loaded yet, the write compares against whatever sits in the field, so clearing it can be silently dropped and the recorded old value can be wrong. Separately, a foreign key field only refreshes its to-one association when its name ends exactly in "Id", so other key names can leave a stale associated object behind. Writes should start from the stored value, even if that costs a load, and should treat every modelled to-one foreign key alike.

The read and write paths in this class do not start from the same place. GetValue asks entity.IsLoaded for the field name and calls entity.LoadLazyField when the answer is no, and only then reads the raw value. SetValue goes straight to field.GetValue(entity) and uses the result as the old value. For a lazy field that nobody has touched, that result is probably just the default of the field's type, not what the database holds.

That matters because the old value does three jobs in SetValue. It decides through Equals whether anything happens at all, it goes to TrackChange as the previous value, and it goes to MarkPropertySet afterwards. Take a lazy text field whose stored value is "abc" and whose raw value is still null. Writing null today compares null with null, finds them equal and does nothing, so the caller's attempt to clear the column disappears without an exception. Writing "abc" is tracked as a change from null to "abc", although nothing differs from the stored row.

With the load done first, the same two writes come out right. Writing null compares "abc" with null, tracks that change and sets the field. Writing "abc" finds equal values and skips the block. I considered the cheaper route of skipping the comparison for unloaded fields and always writing, which would cure the lost clear without a load. It would still give TrackChange and MarkPropertySet a previous value that is not the real one, and since both are handed that value on purpose, I prefer to pay for the load.

The load belongs in one place, so I want a small private method that loads if needed and returns the raw value, used by both GetValue and SetValue. GetValue keeps its order of check, load and raw read. In SetValue the call comes before the holder and collection tests, because those tests look at the value itself and should see the same one a read would see. For a field that is already loaded, the only extra work is the IsLoaded check. A field that is not loaded now costs a load on its first write, and that is the price a caller may notice.

The second gap is in the foreign key handling. After the new value is set, the code looks for a ToOneModel whose FKFieldModel is this field and lets the entity update the association, so that a cached object for the old key is not handed out. That lookup only runs if the field name ends in "Id" under an ordinal comparison. A key field called CustomerID or CustomerCode fails that test, so UpdateToOneAssociationForForeignKeyChange is never called from here for it, even when the model says plainly that it is a foreign key.

For example, changing CustomerCode from 3 to 5 today tracks the change and sets 5, but the association is left alone and may go on returning the customer for 3. Without the name test, the lookup finds the association whose FKFieldModel is that field and passes 3 and 5 to the entity. A field called CustomerId goes through the same lookup as before. Widening the test to ignore case would catch CustomerID but not CustomerCode, and the model already answers the question exactly, so the name should not come into it.

The suffix test was probably a shortcut to avoid walking the associations on every write. Dropping it means each changed plain field scans entity.TypeModel.ToOneModels once, which should be a short list, and an equal value still skips the block before reaching it. An ordinary field such as a quantity matches no association, FirstOrDefault gives null, and nothing further happens. I am moving the lookup into its own method and keeping its position after SetValueSlow and before MarkPropertySet, so the order of calls on the entity stays as it is.

FieldInfo calls both methods with its field and an entity, and those signatures do not move. Writes to a holder still go to SetInternal, and a collection still raises the LightSpeedException with its present text. One thing to check outside this class is how IsLoaded answers for an entity that has not been saved yet: I expect it to report such fields as loaded, and GetValue already relies on the same answer, so a write takes on no assumption that a read does not make. The summary comment at the top describes how reads and writes differ, so it has to say that both now load a lazy field first.

Tests should pin down four things. Setting an unloaded lazy field to null must register a change whose old value is the stored one. Setting it to its stored value must leave the entity unchanged. Changing a to-one key whose name does not end in "Id" must make the association resolve to the new parent. Changing a key that does end in "Id" must go on doing so.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a modelled field for FieldInfo by going through the entity, so lazy loading,
- * association holders, collections and change tracking are honoured. Reads load a lazy field
- * first, then unwrap holders and collections. Writes hand holders to the entity, reject
- * collections, and record changes only for a differing value.
+ * association holders, collections and change tracking are honoured. Reads and writes both load
+ * a lazy field first. Reads then unwrap holders and collections. Writes hand holders to the
+ * entity, reject collections, and record changes only for a value that differs from the loaded
+ * one. Writing a to-one foreign key, whatever its name, also updates its association.
  */
 using System.Linq;
 using Mindscape.LightSpeed.Model;
@@ -13,13 +14,7 @@
     {
         internal static object GetValue(FieldModel field, Entity entity)
         {
-            // An unloaded lazy field is loaded before the raw read below.
-            if (!entity.IsLoaded(field.FieldName))
-            {
-                entity.LoadLazyField(field);
-            }
-
-            object value = field.GetValue(entity);
+            object value = ReadLoadedValue(field, entity);
             IEntityHolder holder = value as IEntityHolder;
 
             if (holder != null)
@@ -41,9 +36,21 @@
             return value;
         }
 
+        // Returns the raw field value, loading an unloaded lazy field before reading it.
+        private static object ReadLoadedValue(FieldModel field, Entity entity)
+        {
+            if (!entity.IsLoaded(field.FieldName))
+            {
+                entity.LoadLazyField(field);
+            }
+
+            return field.GetValue(entity);
+        }
+
         internal static void SetValue(FieldModel field, Entity entity, object value)
         {
-            object fieldValue = field.GetValue(entity);
+            // The old value must be the stored one, or a change could be missed or tracked wrongly.
+            object fieldValue = ReadLoadedValue(field, entity);
 
             IEntityHolder holder = fieldValue as IEntityHolder;
 
@@ -66,22 +73,23 @@
                 entity.TrackChange(field.FieldName, fieldValue, value);
                 field.SetValueSlow(entity, value);
 
-                // The name check is ordinal and case-sensitive, so only fields ending exactly in
-                // "Id" are matched against the to-one foreign keys.
-                if (field.FieldName.EndsWith("Id", System.StringComparison.Ordinal))
-                {
-                    ToOneModel association = entity.TypeModel.ToOneModels.FirstOrDefault(a => a.FKFieldModel == field);
-
-                    // If this was an FK field, then when we set it we should update the cache objects for the association to prevent stale values getting read from cache
-                    if (association != null)
-                    {
-                        entity.UpdateToOneAssociationForForeignKeyChange(association, fieldValue, value);
-                    }
-                }
+                UpdateForeignKeyAssociation(field, entity, fieldValue, value);
 
                 // The old value is passed along when the property is marked as set.
                 entity.MarkPropertySet(field.FieldName, fieldValue);
             }
         }
+
+        private static void UpdateForeignKeyAssociation(FieldModel field, Entity entity, object oldValue, object newValue)
+        {
+            // The model decides whether this is an FK field; its name plays no part.
+            ToOneModel association = entity.TypeModel.ToOneModels.FirstOrDefault(a => a.FKFieldModel == field);
+
+            // If this was an FK field, then when we set it we should update the cache objects for the association to prevent stale values getting read from cache
+            if (association != null)
+            {
+                entity.UpdateToOneAssociationForForeignKeyChange(association, oldValue, newValue);
+            }
+        }
     }
 }
